The Shoukan stage has no way back to its starting state. After a summoning, the Mahoujin stays in whatever state it reached. A red summoning leaves ShoukanChalk on the red sprite. After two presses, Kaiga is stuck with both chalk pieces showing. Any retry or continue flow therefore has to reload the whole scene.

Callers need one public way to put the stage back as it starts. It should cancel a summoning that is still running, so no game over fires afterwards. It must leave GIM flags and items alone, and must not cut short a cup animation that is still playing.

Right now the stage only moves forward. PushKaiga counts presses in KaigaPushNum. The first press reveals Chalk[1] and the second reveals Chalk[0]. After that the counter stays at 2, so later presses only disable the button and re-enable it through Invoke after 0.5 s. Shoukan shows the Mahoujin. On any key other than "White" it swaps ShoukanChalk's sprite to ChalkRed, fires the trigger named by key, waits 9 s, hides the Mahoujin, sets GIM21 and calls ShowGameOver. Start is empty, and nothing ever restores any of this.

The cause is simple. The state changes are spread over the Mahoujin, the ShoukanChalk image, the Kaiga animator, the Kaiga button and the Chalk pieces, and nothing records or reverses them. ShoukanChalk's original sprite is the worst case. Once the red path overwrites it, the reference is gone, so even a caller that knows all the objects cannot restore it. So the first job is to remember that sprite before it is replaced.

I want a single public ResetStage on the component, because callers already get StageShoukan from the object of that name. I considered capturing everything in Start and restoring it all. Tests drive the component directly, though, and Start probably does not run there, so a Start-only capture would leave nothing to restore. Instead I use a small SaveShoukanChalk helper that runs once. Start calls it, and the red path calls it again right before the swap. Whichever comes first records the sprite, and a flag stops the second call from recording ChalkRed by mistake. ResetStage restores the sprite only when the flag is set. If the sprite was never saved, it was never replaced either, so there is nothing to put back.

For the chalk pieces I avoid a snapshot altogether. KaigaPushNum already says exactly which pieces Kaiga revealed: 1 means Chalk[1] and 2 means Chalk[0] as well. The reset hides only those pieces and sets the counter back to 0. The next press then runs the "Down" branch again and reveals Chalk[1], just as on a fresh stage. The Kaiga animator gets its "Down" and "MoreDown" triggers cleared and is rebound, so it returns to its default pose instead of staying lowered. Any pending PushOKKaiga is cancelled and the button is enabled at once. Otherwise a reset inside the 0.5 s window could race the Invoke, which is harmless but untidy.

Cancelling a running summoning is the part a caller would notice most. Shoukan is private, so the other scripts can only start it by name on this component, probably as StartCoroutine("Shoukan", ...). That means StopCoroutine("Shoukan") reaches it. I could call StopAllCoroutines instead, but that would also kill ChalkInCup, which hands over ChalkWhite only after its 4 s wait. A reset in the middle of the cup animation would then lose the item for good. So I stop Shoukan by name and let ChalkInCup finish.

That choice affects the guard panel. Both coroutines raise BtnGuardPanel. A stopped Shoukan never lowers it: the white path would have done so after 5.5 s, and the red path never does, because it ends in ShowGameOver. So the reset must lower it. If ChalkInCup is still running, though, lowering the panel would open the buttons during the cup animation. ChalkInCup therefore keeps a ChalkInCupRunning flag. It is set when the animation starts and cleared next to the existing PushItem and panel-off lines. The reset lowers the panel only when the flag is clear, and otherwise leaves that to ChalkInCup.

In the red path I also stop looking the Mahoujin up with GameObject.Find("Mahoujin") and hide the Mahoujin field directly. The field is the object this coroutine showed and fired the trigger on, and it is the one ResetStage hides. A name lookup could return a different object if another one shared the name, and it returns null for an inactive object. With the field, the two code paths agree on which object they mean. The visible result is the same whenever that name belongs only to the field's object, which is probably always the case.

What the reset deliberately does not touch: PlayerPrefs flags GIM21 and GIM22, NekoGetFlag, items already in the inventory, and CupWhite. Those record progress, not scene presentation. Whether a retry should also give back chalk the player already picked up is the game manager's business, so it stays there. One edge case still needs checking. If picking up a chalk piece only deactivates it rather than destroying it, pressing Kaiga again after a reset reveals it again. That matches a fresh stage, but a retry flow that keeps the inventory might then allow a second pickup. Deactivating the Mahoujin also resets its animator state when it is next shown, assuming the default setting that discards animator state on disable. So the next Shoukan starts its animation cleanly.

Take a red summoning as an example. Today, Shoukan("Red") turns ShoukanChalk red. After 9 s it hides the Mahoujin, sets GIM21 to 1 if it was 0, and calls ShowGameOver(null), with no way to undo any of it. With the new lines, calling ResetStage 3 s into the same summoning stops the coroutine before the wait ends. The Mahoujin is hidden and ShoukanChalk shows its saved sprite. GIM21 is left untouched, ShowGameOver is never called, and the guard panel comes down unless the cup is mid-animation.

A second example is Kaiga. Two presses today leave KaigaPushNum at 2 with Chalk[0] and Chalk[1] both active. A third press only toggles the button. After ResetStage, both pieces are inactive, the counter is 0 and the button is enabled. One more press sets the "Down" trigger and activates Chalk[1] again, while Chalk[0] stays hidden until the second press.

Existing behaviour is otherwise unchanged. The white path, the order and timing of the red path, ChalkInCup's 4 s wait and item, and PushKaiga's press sequence all behave as before. The press-then-check sequence the tests rely on still gets the same results.

A test should pin down several things. Two PushKaiga calls followed by ResetStage must leave both Chalk entries inactive, and another PushKaiga must make only Chalk[1] active. A reset before any red summoning must leave ShoukanChalk's sprite as it was, which covers the case where Start never ran. After a red Shoukan has swapped the sprite, a reset must restore it and no game over may follow. A reset during ChalkInCup must keep the guard panel up until ChalkWhite has been pushed.

@@ -2,7 +2,9 @@
  * Handles a stage where pressing Kaiga twice reveals two chalk pieces, ChalkInCup plays the white
  * cup and hands over ChalkWhite, and Shoukan shows the Mahoujin. With key White, Shoukan waits 5.5
  * s and grants the cat. With any other key, it swaps ShoukanChalk to the red sprite, fires the
- * Mahoujin trigger of that name and ends in a game over after 9 s.
+ * Mahoujin trigger of that name and ends in a game over after 9 s. ResetStage puts the Mahoujin,
+ * ShoukanChalk, Kaiga and the revealed chalk pieces back to how the stage starts and cancels a
+ * running Shoukan; GIM flags, items and the cup are left as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,25 @@
     public GameObject[] Chalk;
     public GameObject ShoukanChalk;
     public Sprite ChalkRed;
+    Sprite ShoukanChalkDefault;   // ShoukanChalkの元の画像
+    bool ShoukanChalkSaved;
+    bool ChalkInCupRunning;
 
     void Start()
     {
+        SaveShoukanChalk();
+    }
+
+    // Remembers ShoukanChalk's own sprite before the red path replaces it. Called from Start and
+    // again right before the swap, so the sprite is known even when Start has not run.
+    void SaveShoukanChalk()
+    {
+        if (ShoukanChalkSaved)
+        {
+            return;
+        }
+        ShoukanChalkDefault = ShoukanChalk.GetComponent<Image>().sprite;
+        ShoukanChalkSaved = true;
     }
 
     /// <summary>
@@ -51,12 +69,14 @@
             GameManager.instance.NekoGetFlag = true;    // ネコ入手
         }else{
 
+            // Keep ShoukanChalk's own sprite so ResetStage can put it back.
+            SaveShoukanChalk();
             ShoukanChalk.GetComponent<Image>().sprite = ChalkRed;
             Mahoujin.GetComponent<Animator>().SetTrigger(key);
             yield return new WaitForSeconds(9f);
 
-            GameObject MahoujinObj = GameObject.Find("Mahoujin").gameObject;
-            MahoujinObj.SetActive(false);
+            // Hide the same object that was shown above and that ResetStage hides.
+            Mahoujin.SetActive(false);
             if (PlayerPrefs.GetInt("GIM21") == 0)
             {
                 PlayerPrefs.SetInt("GIM21", 1);
@@ -70,12 +90,14 @@
     {
         GameManager.instance.BtnGuardPanel.SetActive(true);
         CupWhite.GetComponent<Animator>().SetTrigger("CupIn");
+        ChalkInCupRunning = true;
 
         yield return new WaitForSeconds(4f);
 
         // The item is added only after the 4 s cup animation has played.
         GameManager.instance.PushItem("ChalkWhite");
         GameManager.instance.BtnGuardPanel.SetActive(false);
+        ChalkInCupRunning = false;
     }
 
     public void PushKaiga()
@@ -103,4 +125,47 @@
     void PushOKKaiga(){
         Kaiga.GetComponent<Button>().enabled = true;
     }
+
+    /// <summary>
+    /// Puts the stage back to how it starts: a running Shoukan is stopped, the Mahoujin is hidden,
+    /// ShoukanChalk gets its own sprite back and Kaiga can reveal the chalk pieces again.
+    /// GIM flags, items and the cup are left as they are.
+    /// </summary>
+    public void ResetStage()
+    {
+        // Shoukan is started by name, so it is stopped by name; ChalkInCup is left to finish so
+        // that ChalkWhite is not lost halfway through the cup animation.
+        StopCoroutine("Shoukan");
+
+        Mahoujin.SetActive(false);
+        if (ShoukanChalkSaved)
+        {
+            ShoukanChalk.GetComponent<Image>().sprite = ShoukanChalkDefault;
+        }
+
+        // Hide only the pieces that Kaiga revealed, in the reverse order of PushKaiga.
+        if (KaigaPushNum >= 2)
+        {
+            Chalk[0].SetActive(false);
+        }
+        if (KaigaPushNum >= 1)
+        {
+            Chalk[1].SetActive(false);
+        }
+        KaigaPushNum = 0;
+
+        Animator KaigaAnim = Kaiga.GetComponent<Animator>();
+        KaigaAnim.ResetTrigger("Down");
+        KaigaAnim.ResetTrigger("MoreDown");
+        KaigaAnim.Rebind();
+
+        CancelInvoke("PushOKKaiga");
+        Kaiga.GetComponent<Button>().enabled = true;
+
+        // A stopped Shoukan never lowers the guard panel itself; a running ChalkInCup still will.
+        if (!ChalkInCupRunning)
+        {
+            GameManager.instance.BtnGuardPanel.SetActive(false);
+        }
+    }
 }
